A SnappingResult that is reused for a second snap keeps the coordinate, agent and feature results of the previous one when nothing new is found. After a reset it should describe no snap at all: default coordinate, no agent, an empty feature list. Otherwise callers can act on stale data.

Reset has an empty body, so calling it leaves the result exactly as it was. Both the snapping engine and the snapping agent call Reset on the result the caller passes in and later fill it through Clone. When a snap finds nothing, Clone is probably never reached, and the object still carries whatever the last successful snap put there. The engine's Snap returns a bool, but a caller that keeps the result object and reads it later cannot tell old data from new.

The cure belongs in Reset, since its callers already rely on it at the right moment. I assign all three properties, because clearing only some would leave a mix of two snaps. For the feature results I assign a new empty list instead of calling Clear on the present one: somebody may still hold that list from an earlier snap, and emptying it under them would be a new bug. Empty is also kinder than null to code that loops over the results or copies them. For the coordinate I use default(Coordinate), which compiles whatever kind of type Coordinate is: null for a class, a zeroed value for a struct.

Take a result holding coordinate (10, 20), agent A and one feature result. Today, after Reset, it still holds (10, 20), A and a list with a count of 1. With the new body it holds the default coordinate, a null agent and a list with a count of 0, while a reference taken earlier to the old list still sees its one entry. Resetting twice in a row gives the same state again.

The null agent is what a caller could trip over. The sketch tool reads SnappingAgent.Name for its tip without a null check in that expression; it probably does so only after a successful snap, but that has to be checked. I state the null case in the property's documentation for that reason. A test should fill a result, reset it, and pin down all three values plus the untouched earlier list.

@@ -33,8 +33,17 @@
         {
         }
 
+        /// <summary>
+        /// Clears this result so that it describes no snap. Call it before a result is reused,
+        /// so that nothing from the previous snap remains when no new one is found.
+        /// </summary>
         internal void Reset()
         {
+            SnappedCoordinate = default(Coordinate);
+            SnappingAgent = null;
+            // Assign a new list instead of clearing the present one, because a caller may still
+            // hold the list of the previous snap.
+            FeatureSnappingResults = new List<FeatureSnappingResult>();
         }
 
         /// <summary>
@@ -74,6 +83,10 @@
         /// <summary>
         /// The snapping agent.
         /// </summary>
+        /// <remarks>
+        /// This is null after the result has been reset and no new snap has been found, so check
+        /// that snapping succeeded before using it.
+        /// </remarks>
         public SnappingAgent SnappingAgent
         {
             get { return _snappingAgent; }
